When a player moves, the board screen shows only "nickname : index N" in the value label, and the field label keeps showing whichever field was last updated. The player has to remember who owns the square they landed on and what is placed there. The screen already keeps the latest info for every field it has been told about.

The field label should follow the moving player. When someone lands on a square, it should show that square's owner, monster and level, or say plainly that nothing is known about it yet. A full field-state refresh should also leave the label on the square of the player whose turn it is, rather than on whatever entry happened to come last.

Today every field event ends in `SetFieldInfo`. It parses `info["index"]`, stores the dictionary in `_fieldInfo[index]` and writes "Field N : owner / monster M / Lv.L" into `_fieldLabel`. That cache is only ever written; nothing reads it back. `OutputValue` records a player's new board index in `_playerIndex` when the message has no dice key, but it only updates `_valueLabel`. So the two pieces of state that would answer "what is on the square this player stands on" sit side by side and are never combined. `FieldStateInfo` loops over every entry and caches it, and its own comment admits that the label is left on the last one, which is an arbitrary field from the player's point of view.

I want the display logic to live in one place that works from an index alone. I will pull the label formatting out of `SetFieldInfo` into a private `ShowField(int index)`. It looks up `_fieldInfo` with `TryGetValue`, writes the same text as before when the index is cached, and writes "Field N : unknown" when no field event has described that square yet. `SetFieldInfo` keeps its public signature, so `FightSceneManager`, which calls it with a map info dictionary, behaves exactly as before. It caches the dictionary and then calls `ShowField`, and because the entry was just stored, the cached branch is always taken there and the text is identical to today's.

Another option is to keep the formatting inline in `SetFieldInfo` and have `OutputValue` call `SetFieldInfo(_fieldInfo[index])`. That throws when the square is not cached, and it would re-store the same dictionary for no reason. A helper keyed by index is cleaner and handles the missing case explicitly. I also considered storing only formatted strings in the cache, but the dictionaries may be useful to other callers later, and `Int` on the stored values is cheap.

In `OutputValue`, the index branch now reads the index once into a local. It stores it in `_playerIndex` and shows it in the value label as before, then calls `ShowField(index)`. The dice branch is untouched. For example, take a message with nickname "A" and index 5, arriving after a field event for index 5 with owner "B", monster 3 and level 2. The present code sets the value label to "A : index 5" and leaves the field label alone. With the change, the value label is still "A : index 5", and the field label becomes "Field 5 : B / monster 3 / Lv.2". If the same move arrives before any field event for index 5, the field label reads "Field 5 : unknown".

For `FieldStateInfo`, after the caching loop I look up `turn_nickname` in `_playerIndex`. If the player on turn has a known index, I call `ShowField` for it. Otherwise the label keeps showing the last entry, as it does now. `turn_nickname` starts empty, and an empty string is unlikely to be a key in `_playerIndex`, so before the first `ChangeTurn` the old behaviour holds. An empty args array used to leave the label untouched. Now it may jump to the turn player's field, which is the point of the feature. The comment above the loop has to be rewritten, since "left showing the last one" is no longer always true, and the doc comment on `_fieldInfo` should say that the cache is now read back.

`DispositionMonster` and `FieldUpgrading` still go through `SetFieldInfo` and still show the field they describe. That is right, because the thing that just changed is what the player wants to see. I am not touching the `_playerIndex` doc, which says it is written only by `OutputValue`; that stays true, since the new code only reads it.

A test should pin down several cases. A move onto a cached index shows that field's owner, monster and level. A move onto an uncached index shows "unknown". `SetFieldInfo` still produces exactly the old text. `FieldStateInfo` ends on the turn player's square when that player's index is known, and on the last entry when it is not. A dice message must leave the field label unchanged.

@@ -36,6 +36,7 @@
 	private Dictionary<string, int> _playerIndex = new Dictionary<string, int>();
 	/// <summary>
 	/// Latest info per board index; a later event for the same index replaces the earlier entry.
+	/// It is read back to show the field a player lands on or the field of the player on turn.
 	/// </summary>
 	private Dictionary<int, Dictionary<string, object>> _fieldInfo = new Dictionary<int, Dictionary<string, object>>();
 
@@ -79,8 +80,12 @@
 		}
 		else
 		{
-			_playerIndex[nickname] = Int(data["index"]);
-			_valueLabel.text = nickname + " : index " + _playerIndex[nickname];
+			int index = Int(data["index"]);
+			_playerIndex[nickname] = index;
+			_valueLabel.text = nickname + " : index " + index;
+			// Landing on a field shows what is known about it, so the owner and monster there
+			// are visible without waiting for the next field event.
+			ShowField(index);
 		}
 	}
 
@@ -116,11 +121,17 @@
 	public void FieldStateInfo(string message)
 	{
 		Dictionary<string, object>[] argsList = Args(message);
-		// Each entry is one field, so every index is cached, but the label is left showing the
-		// last one.
+		// Each entry is one field, so every index is cached. The label then shows the field the
+		// player on turn stands on when that player's index is known, and is otherwise left
+		// showing the last one.
 		for (int i = 0; i < argsList.Length; i++)
 		{
 			SetFieldInfo(argsList[i]);
+		}
+		int turnIndex;
+		if (_playerIndex.TryGetValue(turn_nickname, out turnIndex))
+		{
+			ShowField(turnIndex);
 		}
 	}
 
@@ -141,6 +152,21 @@
 	{
 		int index = Int(info["index"]);
 		_fieldInfo[index] = info;
+		ShowField(index);
+	}
+
+	/// <summary>
+	/// Shows the cached owner, monster and level of the field at index, or marks the field as
+	/// unknown when no field event has described it yet.
+	/// </summary>
+	private void ShowField(int index)
+	{
+		Dictionary<string, object> info;
+		if (!_fieldInfo.TryGetValue(index, out info))
+		{
+			_fieldLabel.text = "Field " + index + " : unknown";
+			return;
+		}
 		_fieldLabel.text = "Field " + index + " : " + info["owner"] + " / monster " + Int(info["monster"]) + " / Lv." + Int(info["level"]);
 	}
 
